Every option of the migration tool has to be typed on the command line, so a repeated run means retyping or wrapping a long line of paths and quoted names. Please let options be kept in a text file, used by passing `@path` as the first argument, with any further arguments following it. Values containing spaces must be quotable with double quotes, and blank lines and lines starting with `#` ignored. A missing file or an unclosed quote must end the run with exit code 1. The help printed without arguments should mention this. Existing command lines must keep working as they do.

Today Run has two paths. With an empty argument array it prints the embedded help and returns 0. Otherwise it passes the array straight to Parser.Default.ParseArguments, exactly as the shell delivered it. No other source of options exists, so whoever repeats a migration with the same folders and target has to keep the whole line somewhere, usually in a wrapper script.

The need is therefore for a step between the arguments as typed and the arguments as parsed. The parser only wants an array of strings and does not care where they come from. If the file is turned into strings first, everything after that point can stay as it is: the Parameters type, the callback given to WithParsed and the way errors are reported. That also means a file and a typed line follow the same rules for every option.

The obvious alternative is a named option for the file, declared beside the others on Parameters. I prefer not to do that. The value would only be known once parsing is over, so I would need a second parse and then a merge of two Parameters objects, with a decision for each property about what counts as unset. A leading `@path` is a familiar command-line convention, needs a single parse and leaves the options class alone.

I only recognise the marker in the first position. An option's value can never be there, since its option name has to come before it. If I expanded `@` anywhere, a key, folder name or team id that happens to begin with that character would suddenly be read as a file name, which would break a line that is valid now. For the same reason a bare `@` with nothing after it is passed on untouched, and an `@` token inside the file is an ordinary argument, so files do not nest.

For the file's contents I considered one option per line with the rest of the line as its value, which would need no quoting. It goes wrong as soon as somebody pastes `-n -o out.zip` onto one line, because everything after `-n` would become a single odd token. Splitting on whitespace, with double quotes to keep a value together, lets people paste what they already type. Backslashes must stay plain characters, because Windows paths are full of them and a folder may end in one just before the closing quote.

Take a file nightly.txt with three lines: `# weekly suite`, then `-i "C:\rsat exports\suite"`, then `-t "Imported Tests" -n`. Running with `@nightly.txt -o out.zip` currently hands the parser three strings, `@nightly.txt`, `-o` and `out.zip`, and nothing opens the file. With the expansion in place the parser receives `-i`, `C:\rsat exports\suite`, `-t`, `Imported Tests`, `-n`, `-o` and `out.zip`. By contrast, `-i data -n` comes out as the same array that went in, because its first argument does not begin with the marker.

A few tokenising details are easy to lose. A pair of quotes with nothing between them should produce an empty argument and not vanish, otherwise the next token would slide into its place as the value. So I track whether a token has begun separately from whether it has any characters. Quotes may also start in the middle of a token, so `--name="two words"` yields one argument. A `#` is only a comment when it is the first non-blank character of the line; further along it is part of a value, since folder names can contain it.

Failures fit the handling that is already there. The expansion runs inside the try block, so a file that cannot be opened raises the ordinary IO exception, which is logged as fatal and returns 1. An unclosed quote gets its own exception naming the line number, because silently accepting it would glue the rest of the line into one value and cause a confusing error later. I report the number and not the text, which is enough to find the spot. A file with nothing but comments yields no arguments, and the run then probably stops at the check for the missing input option, which is a sensible result.

Arguments after the file reference are appended after the file's own, so common settings can live in the file and the varying ones on the line. I do not promise that a typed option overrides the same one in the file: the parser probably rejects a repeated option, and an explicit error is better than a precedence rule nobody asked for. Relative paths, both for the file and within it, resolve against the working directory, as they would if typed.

The feature also has to be discoverable. The help text is an embedded resource, so I print one extra line after it in the branch for no arguments, which still returns 0. The comment at the top of the file describes the sequence of steps and needs to mention the new one. StringBuilder needs System.Text imported.

Tests already drive CliApplication.Run with plain arrays such as `-n -o` plus a zip path and expect 1 when the input is absent; those arrays must go through unchanged. New tests should pin a run from a file with a quoted path containing spaces, a file combined with trailing arguments, comment and blank lines, an empty quoted value, and exit code 1 for both a missing file and an unclosed quote. One more should pass a value starting with `@` after an option name and check that it is taken literally.

@@ -1,6 +1,7 @@
 /*
  * Runs the command-line migration tool. It prints a version banner, shows embedded help when given
- * no arguments, parses the options into Parameters, fills in defaults to build a MigrationRequest,
+ * no arguments, takes options from a text file when the first argument is @path, parses the
+ * options into Parameters, fills in defaults to build a MigrationRequest,
  * and hands that to MigrationService.Run, which writes its progress to the console. NLogger
  * supplies a shared logger whose configuration comes from an embedded resource. Any exception,
  * including a missing input folder, ends in the catch block, which logs it and returns exit code
@@ -9,6 +10,7 @@
 using RSATMigrationFusion.Services;
 using RSATMigrationFusion.Objects;
 using System.Reflection;
+using System.Text;
 using CommandLine;
 using NLog;
 using NLog.Config;
@@ -33,6 +35,9 @@
 
 public static class CliApplication
 {
+    // Marks the first argument as the path of an options file.
+    private const char OptionsFilePrefix = '@';
+
     public static int Main(string[] args) => Run(args);
 
     public static int Run(string[] args)
@@ -47,12 +52,13 @@
             if (args.Length == 0)
             {
                 Console.WriteLine(ResourceHelper.ReadTextResource("Resources.Help.txt"));
+                Console.WriteLine($"Options can also be kept in a text file: pass {OptionsFilePrefix}<path> as the first argument.");
                 return 0;
             }
 
             // On a parse error the lambda is skipped and Run returns 1; asking for help or the
             // version is no error.
-            var parserResult = Parser.Default.ParseArguments<Parameters>(args)
+            var parserResult = Parser.Default.ParseArguments<Parameters>(ExpandOptionsFile(args))
                 .WithParsed(parameters =>
                 {
                     // The option is declared optional, so its presence is enforced here. The
@@ -96,4 +102,77 @@
             return 1;
         }
     }
+
+    /// <summary>
+    /// Replaces a leading @path argument with the arguments read from that file, followed by the
+    /// remaining ones. Only the first position counts, so option values may start with the prefix.
+    /// </summary>
+    private static string[] ExpandOptionsFile(string[] args)
+    {
+        if (args[0].Length < 2 || args[0][0] != OptionsFilePrefix)
+        {
+            return args;
+        }
+
+        var expanded = new List<string>();
+        int lineNumber = 0;
+        foreach (string line in File.ReadLines(args[0].Substring(1)))
+        {
+            lineNumber++;
+            if (!line.TrimStart().StartsWith('#'))
+            {
+                expanded.AddRange(SplitOptionsLine(line, lineNumber));
+            }
+        }
+
+        expanded.AddRange(args[1..]);
+        return expanded.ToArray();
+    }
+
+    /// <summary>
+    /// Splits a line on whitespace outside double quotes. Backslashes are ordinary characters.
+    /// </summary>
+    private static List<string> SplitOptionsLine(string line, int lineNumber)
+    {
+        var arguments = new List<string>();
+        var current = new StringBuilder();
+        bool inQuotes = false;
+        // Kept apart from the length of current, so that "" gives an empty argument.
+        bool started = false;
+
+        foreach (char c in line)
+        {
+            if (char.IsWhiteSpace(c) && !inQuotes)
+            {
+                if (started)
+                {
+                    arguments.Add(current.ToString());
+                }
+                current.Clear();
+                started = false;
+                continue;
+            }
+
+            started = true;
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+
+        if (inQuotes)
+        {
+            throw new Exception($"Unclosed quote in line {lineNumber} of the options file.");
+        }
+
+        if (started)
+        {
+            arguments.Add(current.ToString());
+        }
+        return arguments;
+    }
 }
